The playground popup can only be accepted with the A button or the A key. Players usually reach for Start on a pad or Enter on a keyboard to confirm a popup, and today those presses do nothing, so the popup looks stuck. Start and Enter should accept the popup exactly as A does now, for the same player entries, stopping the popup sound and going to the playground.

Once the popup is Active, HandleInput checks the three boxed bools in dataPassed. For each entry that is true, it tests one pad for Buttons.A, or the keyboard for Keys.A. Entries 0 and 2 read GameManager.player.Index, and entry 1 reads GameManager.player.Player2. On a match it stops the "playground popup" sound and calls SwapScreen("Playground", this.covering). The set of accepted presses is written out three times, once in each condition, and each copy allows only A. That is why a Start or Enter press falls through every check. The sound keeps looping in Update and nothing happens.

I could add Buttons.Start and Keys.Enter to each of the three conditions, but that makes three copies of a four-term expression that would have to stay the same. Instead I want one private helper that takes the pad to read and returns true if that pad presses A or Start, or if the keyboard presses A or Enter. Each flagged block then asks the helper about its own pad. Which pad each entry reads stays exactly as it is: Index for 0 and 2, Player2 for 1. The helper only widens the set of buttons and keys. I will type its parameter as PlayerIndex, since both player fields are passed straight into ButtonPressed. That is probably their type, and it still has to be checked against the player class. ButtonPressed and keyPressed are already called here in the same form, so the helper uses nothing new. Buttons.Start and Keys.Enter come from the input namespace the file already imports.

Some things stay as they are. The keyboard counts for every flagged entry, as it does today, and the comment in block 1 has to mention Enter as well as A so it stays true. When several entries are true, one press can still match more than one block, and the popup still swaps once per matching block, as it does now. I am not changing that. Reading dataPassed still casts each entry to bool, so callers must keep passing three boxed bools, as the class summary says. The sound handling in Update and the transition check at the top of HandleInput are untouched.

Here are two examples. With dataPassed holding true, false, false and Start pressed on player one's pad, today no condition matches and the popup stays up. With the helper, block 0 matches, the sound stops and the screen swaps to "Playground". With false, true, false and only Enter pressed, today nothing happens. Afterwards block 1 matches through the keyboard term and swaps. With true, false, false and A pressed on player two's pad, nothing happens either before or after, because entry 0 still reads only player.Index.

A test should cover each of the four inputs against each flagged entry. It should check that a pad press is ignored when it comes from the pad an entry does not read. It should also check that an unflagged entry never triggers a swap, whatever is pressed.

@@ -39,8 +39,7 @@
             {
                 if ((bool)dataPassed[0] == true)
                 {
-                    if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) ||
-                           GameManager.input.keyPressed(Keys.A))
+                    if (AcceptPressed(GameManager.player.Index))
                     {
                         GameManager.audio.StopSound("playground popup");
                         GameManager.screens.SwapScreen("Playground", this.covering);
@@ -49,19 +48,18 @@
 
                 if ((bool)dataPassed[1] == true)
                 {
-                    // Index 1 reads player two's pad. Keyboard A works for every flagged entry.
-                    if (GameManager.input.ButtonPressed(GameManager.player.Player2, Buttons.A) ||
-                           GameManager.input.keyPressed(Keys.A))
+                    // Index 1 reads player two's pad. Keyboard A and Enter work for every
+                    // flagged entry.
+                    if (AcceptPressed(GameManager.player.Player2))
                     {
                         GameManager.audio.StopSound("playground popup");
                         GameManager.screens.SwapScreen("Playground", this.covering);
-                    }                   
+                    }
                 }
 
                 if ((bool)dataPassed[2] == true)
                 {
-                    if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) ||
-                            GameManager.input.keyPressed(Keys.A))
+                    if (AcceptPressed(GameManager.player.Index))
                     {
                         GameManager.audio.StopSound("playground popup");
                         GameManager.screens.SwapScreen("Playground", this.covering);
@@ -86,6 +84,15 @@
             base.Update(gameTime);
         }
 
+        // True when the given pad presses A or Start, or the keyboard presses A or Enter.
+        private bool AcceptPressed(PlayerIndex index)
+        {
+            return GameManager.input.ButtonPressed(index, Buttons.A) ||
+                   GameManager.input.ButtonPressed(index, Buttons.Start) ||
+                   GameManager.input.keyPressed(Keys.A) ||
+                   GameManager.input.keyPressed(Keys.Enter);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
         {
             spriteBatch.Begin();
